The panel grid shows the panel's elevations and, separately, the mast material's elevation range. Nothing says whether the assigned material actually spans the whole panel, so a mismatch has to be spotted by comparing four numbers. The grid should show this directly, as a read-only check that updates when either panel elevation is edited.

Today the item shows ElevationBottom and ElevationTop from the panel in category 2. MaterialElevationBottom and MaterialElevationTop come from the MastMaterial in category 5 and are read-only. Each pair is correct on its own, but the grid never relates them. A panel running from 30 to 50 with a material assigned over 0 to 40 looks perfectly normal until someone compares the values by hand. That comparison is the point of showing the material range next to a panel at all, so the item should do it.

I will add a read-only boolean, "Material Covers Panel". It is true when the material's bottom is at or below the panel's bottom and its top is at or above the panel's top. I am putting it in category 2 rather than category 5. The notes on the material fields and on the category 5 properties say those values come only from the material object, not the panel, and a derived value that reads both objects would make that untrue. I am not adding a writable setter or any auto-correction. The existing material range properties are display-only, and moving elevations silently is a modelling decision for the user.

Because the value is computed, the grid only refreshes it if something raises a change for it. The ElevationBottom and ElevationTop setters will therefore raise "MaterialCoversPanel" after their own notification. Listeners will now receive two notifications per edit of either elevation. Other changes to the material range happen outside this item and are not tracked here, as before. Like the other material properties, the new getter throws NullReferenceException if the item was built with a null MastMaterial, so it adds no new failure mode.

For examples, take a panel from 0 to 20 with a material over 0 to 40: that gives true, and equal endpoints count as covered. Setting the panel's ElevationTop to 50 changes the value to false, and that setter now raises a notification for it as well as for "ElevationTop". A test should check both boundaries, including exact equality, and should check that each elevation setter also notifies "MaterialCoversPanel".

@@ -104,6 +104,7 @@
             {
                 _panel.ElevationBottom = value;
                 OnPropertyChanged("ElevationBottom");
+                OnPropertyChanged("MaterialCoversPanel");
             }
         }
 
@@ -117,6 +118,7 @@
             {
                 _panel.ElevationTop = value;
                 OnPropertyChanged("ElevationTop");
+                OnPropertyChanged("MaterialCoversPanel");
             }
         }
 
@@ -137,6 +139,19 @@
                 OnPropertyChanged("PanelHeight");
             }
         }
+
+        /// <summary>
+        /// True when the mast material's elevation range spans the whole panel; equal endpoints
+        /// count as covered. Reads both the panel and the material, so it lives in category 2
+        /// rather than with the material-only range values.
+        /// </summary>
+        [Category("2 - Elevation")]
+        [DisplayName("Material Covers Panel")]
+        [Description("True when the material elevation range spans the whole panel")]
+        [ReadOnly(true)]
+        public bool MaterialCoversPanel =>
+            _mastMaterial.ElevationBottom <= _panel.ElevationBottom &&
+            _mastMaterial.ElevationTop >= _panel.ElevationTop;
 
         [Category("3 - Dimensions")]
         [DisplayName("Face Width Bottom")]
